If a heart gauge animation is cut short, because the subscriber cancels it or the gauge is destroyed while it is still running, UI input stays switched off and nothing the gauge does turns it back on. The player is left with an unresponsive screen. Input should come back however the animation ends, and a normal finish should behave exactly as it does now.

Both public animation methods switch off `EventSystemEnable` and rely on one callback to switch it on again. In `GaugeUpdateAsObservable` that callback is the next handler on the `WhenAll`, and in `GetGaugeValuesAsObservable` it is the `DoOnCompleted` action. Both run only when every gauge animation reaches its end. If the subscription is disposed first, the `WhenAll` is torn down and neither callback fires. Destroying the component mid-animation probably has the same effect, since the gauge animations depend on it to report that they are done. The flag belongs to `UIManager` rather than to this gauge, so the loss outlives the gauge.

What I want is for the restore to belong to the lifetime of the subscription, with the success callback as only one of the ways to reach it. `Finally` is the obvious operator, but it runs after the downstream notifications. `UtageHellTalk` uses both methods, and if a subscriber starts the next animation from inside the first one's `OnNext`, input goes off again for the second run and a late `Finally` from the first would wrongly switch it back on. A disposable made with `Disposable.Create` avoids this because its action runs at most once. I can dispose it exactly where input is restored today, and any later disposal does nothing.

Each subscription therefore gets its own restorer. It is tied to the component with `AddTo(this)` and returned together with the inner subscription, so cancelling, destroying and finishing all lead to it. Take a subscriber that calls `GaugeUpdateAsObservable()` and disposes halfway through: today the flag goes to false and stays false, whereas afterwards the disposal sets it to true. With `GetGaugeValuesAsObservable(10, 5)` running to its end, the lamp is recomputed, the flag becomes true and the completion is passed on, in that order both before and after.

Being able to run only once also matters after a normal finish. The gauge may be destroyed much later, while some other part of the UI has deliberately disabled input, and the spent restorer must not interfere then. Cancelling or destroying sends the subscriber no extra `OnNext` or `OnCompleted`, so a story sequence does not move on by accident. The lamp is still recomputed only on a real finish. Input is still disabled at call time, so a caller that never subscribes still has to deal with that itself. The comment saying input returns only in the completion handler stops being true and needs rewording.

Tests should cover disposing early and destroying the object early for both methods, expecting `EventSystemEnable` to be true each time. One more should disable input after a completed run, destroy the gauge, and expect the flag to stay false. It still has to be checked that `UIManager` tolerates the setter being called while a whole scene is unloading, as the destroy path can now reach it then.

@@ -98,21 +98,29 @@
 			/// Animates both gauges from their current values.
 			/// </summary>
 			public IObservable<Unit> GaugeUpdateAsObservable() {
-				// Input is disabled as soon as this is called, not on subscription, and it is
-				// re-enabled only inside the completion handler.
+				// Input is disabled as soon as this is called, not on subscription. It is re-enabled
+				// when the gauges finish, the subscriber cancels or this component is destroyed.
 				JALRERA.Manager.UIManager.EventSystemEnable = false;
 
 				return Observable.Create<Unit>(observer => {
-					return Observable.WhenAll(
+					// The action runs at most once, so a disposal after the normal finish cannot
+					// re-enable input that someone else has disabled in the meantime.
+					var inputRestorer = Disposable.Create(() => {
+						JALRERA.Manager.UIManager.EventSystemEnable = true;
+					}).AddTo(this);
+
+					var subscription = Observable.WhenAll(
 						AnimateMoneyGaugeAsObservable(),
 						AnimateLoveGaugeAsObservable()
 					).Subscribe(_ => {
-						JALRERA.Manager.UIManager.EventSystemEnable = true;
+						inputRestorer.Dispose();
 
 						_imgHeartLampFull.enabled = CharacterDataProperty.Value.CanLevelUP() || CharacterDataProperty.Value.IsLevelMax();
 						observer.OnNext(Unit.Default);
 						observer.OnCompleted();
 					});
+
+					return StableCompositeDisposable.Create(subscription, inputRestorer);
 				});
 			}
 
@@ -139,10 +147,18 @@
 				}
 				
 				return Observable.Create<Unit>(observer => {
-					return Observable.WhenAll(observables).DoOnCompleted(() => {
+					// Restores input once, whether the gauges finish, the subscriber cancels or this
+					// component is destroyed.
+					var inputRestorer = Disposable.Create(() => {
+						JALRERA.Manager.UIManager.EventSystemEnable = true;
+					}).AddTo(this);
+
+					var subscription = Observable.WhenAll(observables).DoOnCompleted(() => {
 						_imgHeartLampFull.enabled = CharacterDataProperty.Value.CanLevelUP() || CharacterDataProperty.Value.IsLevelMax();
-						JALRERA.Manager.UIManager.EventSystemEnable = true;
+						inputRestorer.Dispose();
 					}).Subscribe(observer);
+
+					return StableCompositeDisposable.Create(subscription, inputRestorer);
 				});
 			}
 
